FindTransition always gives the cheapest chain of transitions between two states, and a caller cannot influence which states lie on the way. A character that must not crouch while carrying something still gets routed through crouching if that is cheapest. A caller should be able to name states that the chain must not pass through and get the cheapest remaining chain, or null if there is none. The start and target themselves are always allowed. Naming a state that the configuration does not have should fail with an exception. Existing calls must keep their present results.

FindTransition takes a start name and a target name and nothing else. The search behind it keeps an open list and a closed list and takes nodes strictly by cost, so the first time the target comes off the open list its path is the cheapest. That is the right default, but cost is the only thing that decides the route. Whether a state is acceptable as a stopover at this moment cannot be expressed.

The only lever a caller has today is the configuration data itself: raise a transition's cost or take a transition out before searching, then restore it. That is awkward, because the configuration describes what is possible in general, while the wish to avoid a state is usually temporary and belongs to one request. A raised cost is also only a preference. If the unwanted state is on the sole route, the search still goes through it, and the caller gets a chain it did not want instead of learning that no acceptable one exists.

So I want the restriction to be an argument of the search. An overload with a third parameter, avoidedStates, does this, and the two-argument form stays and passes an empty array. I know that the animation controller calls the two-argument form with the current state's name and a target, and that call has to compile and behave as it does now. With nothing to avoid, the closed list starts empty, exactly as it does at present, so the search runs the same way.

The existing code already has a place for the restriction. Expand skips any transition whose target is in the closed list, through closed.Exists on the state name. If I put the avoided states in that list before the search begins, they can never be reached, and the expansion logic needs no new condition. The alternative is to hand a second collection to Expand and test it beside the closed check. That works too, but it widens a private signature to reach the same continue. Filtering the finished chain afterwards would be wrong, since it could only reject the cheapest route and never find the next best one.

Take a configuration where Idle to Crouch costs 1, Crouch to Aim costs 1, Idle to Run costs 2 and Run to Aim costs 2. Asking for Idle to Aim today yields Crouch then Aim, at a total of 2, and there is no way to ask for anything else. With Crouch avoided, the closed list starts with a Crouch node, so expanding Idle only opens Run at 2, expanding Run opens Aim at 4, and the result is the two transitions through Run. With both Crouch and Run avoided, nothing is opened from Idle, the loop ends and the result is null, the same answer an unreachable target gets already.

The target needs care. If its name were seeded into the closed list, Expand would refuse to enter it and every such search would end in null. A caller with a fixed list of unwanted stopovers may well ask for one of them as the destination, and in the example, avoiding Aim while heading for Aim should still return the route through Crouch at 2. I therefore leave the target out of the seeding. The start needs no exception: the closed list is only consulted for the targets of transitions, so an avoided start is still expanded, and the search merely never comes back to it.

A name that matches no state is the other case to settle. If it were accepted, a misspelled Crouch would quietly avoid nothing, and the character would crouch with no hint of the reason. The class already states that failed lookups throw and that callers check HasState first, so I look up each avoided name with GetState and let it throw. This happens before any searching, so the outcome does not depend on whether the search would have come near that state. Naming the same state twice only puts two equal names in the closed list, which Exists handles without trouble.

Two comments stop being accurate once the closed list has a second role. The one in Expand says that the skipped states have already been expanded and have a final cost, which is not true of an avoided state. The one above return null speaks of every reachable state having been expanded, which now has to mean reachable without entering an avoided one. The class header should mention the option as well.

I take the names as an IEnumerable<string>, so an array or a list both fit, and it is walked only once. Each seeded name adds one entry to a list that is scanned linearly, which should not matter for the handful of states an animation setup probably has. A set would bring a second structure for little gain.

A test should build the four-state example and pin the route through Crouch for the two-argument call, the route through Run with Crouch avoided, and null with both avoided. It should also check that avoiding the start or the target does not alter the result, and that an unknown avoided name throws. Building the transitions depends on types outside this class, so how best to set their costs in a test still has to be checked.

@@ -3,7 +3,9 @@
  * other states, and answers lookups by state or animation name. FindTransition searches the
  * transition graph for the cheapest chain of transitions between two states. It uses an open list
  * sorted by accumulated cost, a closed list of expanded states, and back-links from each node to
- * rebuild the path. Copy, Merge and ApplySettings combine configurations state by state, matched
+ * rebuild the path. Callers may also name states to avoid. Those go into the closed list before the
+ * search starts, so that no chain passes through them.
+ * Copy, Merge and ApplySettings combine configurations state by state, matched
  * by name. Failed lookups throw rather than return null, so callers check HasState or HasAnimation
  * first.
  */
@@ -134,7 +136,32 @@
                 state.UpdateTime(deltaTime);
         }
 
+        /// <summary>
+        /// Returns the cheapest chain of transitions from the start state to the target state. The
+        /// array is empty when both are the same state, and the result is null when no chain leads
+        /// to the target.
+        /// </summary>
         public AutoAnimationTransitionItem[] FindTransition(string startState, string targetState)
+        {
+            return FindTransition(startState, targetState, new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the cheapest chain of transitions that passes through none of the avoided
+        /// states, even when a chain through one of them would be cheaper. The result is null when
+        /// no such chain leads to the target.
+        /// </summary>
+        /// <param name="startState">Name of the state the chain starts from.</param>
+        /// <param name="targetState">Name of the state the chain ends in.</param>
+        /// <param name="avoidedStates">
+        /// Names of the states that must not lie between start and target. The start and the
+        /// target are always allowed, even when they are named here.
+        /// </param>
+        /// <exception cref="Exception">
+        /// Thrown when an avoided name does not belong to any state of this config.
+        /// </exception>
+        public AutoAnimationTransitionItem[] FindTransition(string startState, string targetState,
+            IEnumerable<string> avoidedStates)
         {
             /*
              * A-Star:
@@ -153,6 +180,19 @@
              *             h = Schätzung der Kosten vom aktuellen Punkt bis zum Ziel
              */
             var closed = new List<AStarNode>();
+            foreach (var avoidedState in avoidedStates)
+            {
+                // GetState throws for an unknown name. A misspelled name would otherwise avoid
+                // nothing without any sign of it.
+                var state = GetState(avoidedState);
+
+                // The target is left out, because the chain ends there and does not pass through
+                // it. An avoided start is still expanded, as only the targets of transitions are
+                // looked up in the closed list.
+                if (state.name != targetState)
+                    closed.Add(new AStarNode(state.name));
+            }
+
             // No heuristic term is added, so nodes are taken strictly by cost from the start, and
             // the first time the target is removed its path is the cheapest.
             var open = new List<AStarNode>();
@@ -172,7 +212,8 @@
                 closed.Add(q);
             } while (open.Count > 0);
 
-            // Reached when every reachable state has been expanded without meeting the target.
+            // Reached when every state that is reachable without entering an avoided one has been
+            // expanded without meeting the target.
             return null;
         }
 
@@ -182,7 +223,9 @@
             // unknown start state.
             foreach (var transition in GetState(currentNode.State).Transitions)
             {
-                // States that have already been expanded have a final cost, so they are skipped.
+                // The closed list holds the avoided states, which must not be entered, and the
+                // states that have already been expanded, which have a final cost. Both are
+                // skipped.
                 if (closed.Exists(node => node.State == transition.targetState))
                     continue;
 
